The listing tests cover a single flat folder and a single read-only case, so several behaviours of the connection's listing and property calls go unchecked. Nobody verifies that an empty folder lists nothing, that listings stay one level deep, or that clearing the read-only mark makes a folder writable again. File entries, single-property reads of a folder, nested folders and the quota's used figure are also unchecked. I want these covered by new cases, without loosening any existing check, so that a regression in listing depth, entry contents or quota accounting fails a test.

The listing tests today write a folder into the server's home folder and read it back through the connection built in the constructor. `FileListHoldsFilesFoldersAndNamesWithSpacesAndJapanese` lists three children of one folder. It compares the sorted keys, checks the writable flag, checks the content length of one file, and checks that the subfolder's resourcetype starts with a collection element. `ReadOnlyFolderListsAsNotWritable` sets the read-only mark and sees the flag go false. `PropertiesOfFilesAndFolders` and `FileSizeAsksWhetherAnUploadFitsTheQuota` cover the property calls and the quota check.

These tests have gaps where a regression would slip through. The listed folder is meant to be kept out of the keys, as the comment in the first test says, but with three children present that rule is only checked indirectly. A listing of an empty folder is the case where leaking the folder itself would be most obvious, and it is never made. Listing depth is also unchecked. Every folder listed so far has at most one level under it, so a change that made `GetFileList` recurse would go unnoticed.

The writable flag is tested in only one direction. `FileSetReadOnly` takes a boolean, and only `true` is ever passed. If clearing the mark left the folder reporting read-only, nothing would catch it.

The entries themselves are barely inspected. Only `file.txt`'s length and `sub`'s resourcetype are read. The entry for the name with spaces and Japanese characters is checked only as a key, never as a lookup whose properties are read. A file entry is never shown to lack the collection marker.

On the property side, the three-argument `GetItemProperty` that returns text is used only on a file. `IsCollection` is used only on the top folder and a file, never on a folder nested inside another. On the quota side, the used figure is only asserted to be at least 10. That lower bound would still pass if the server stopped counting new files at all.

My plan is to add cases in the file's existing style rather than build any new machinery. The first test sorts the keys of a `Hashtable` ordinally before comparing them, and the new listing tests need exactly that. So I move those two lines into a private static helper next to `Load` and `Prop` and call it from the old test and the new ones. The first test's assertion stays the same: it still compares against the same three paths in the same ordinal order. Only the comment above it is shortened so it no longer describes the copying that now happens in the helper.

I considered leaving the duplicated sort inline in each test. Three copies of two lines each, with a cast through `ArrayList.ToArray(typeof(string))`, is the kind of noise that hides what a listing test asserts. The helper stays private and does nothing but sort. I also considered checking listing depth with a captured request, as the property test does with `RequestCapture` and `Depth: 0`. That would tie the test to a header value the code might reach another way. Writing a tree onto disk and checking the resulting keys tests the outcome a caller actually sees.

The new cases are as follows. An empty folder named "empty" must list zero keys and still report writable. A folder "deep" holding "top.txt" (two bytes) and "a/b/c.txt" must list exactly "/dav/alice/deep/a" and "/dav/alice/deep/top.txt". In ordinal order "a" comes before "top.txt", so that is the expected array. "a" must carry a collection resourcetype and "top.txt" a length of "2". The third case sets a folder "thawed" read-only, confirms the listing says not writable, then passes false and expects the next listing to say writable. It reuses the same `GetFileList` call shape as the existing read-only test.

To show the difference with values: under the present lines, a `GetFileList` that recursed would give the "deep" folder four keys. Those would be "/dav/alice/deep/a", "/dav/alice/deep/a/b", "/dav/alice/deep/a/b/c.txt" and "/dav/alice/deep/top.txt". No existing test would notice, because no listed folder has a grandchild. With the new case, the expected array of two paths would fail against that. Likewise, if the listed folder leaked into its own listing, the empty folder would give one key instead of none, and `Assert.Empty` would report it.

In the first test I add two checks on entries that were only keys before. The Japanese-named file was written with one byte, so its `getcontentlength` must be "1". For `file.txt` I look up resourcetype with `Prop`. I accept either no such property or one that has no child named "collection", using an XPath `local-name()` test rather than `FirstChild`, so a stray whitespace node cannot break it. This tightens coverage without assuming the server always sends an empty resourcetype for files.

In the properties test, the folder count of 2 depends on the folder holding only `data.bin`. So I create the nested folder "inner" only after that count and the other listing-shaped reads have run, right after the `IsCollection(file)` check. Before creating it I ask the text overload for the folder's displayname and expect "props". That matches what `GetCollectionProperty(folder, "displayname")` already yields a few lines earlier. Then I assert that `IsCollection(folder + "/inner")` is true. The later `FileExsists` checks name the file and a missing file, so the new subfolder does not affect them.

For the quota, I read the used figure, write a twenty-byte file beside `ten.bin` with `PutOnDisk`, and read it again. The tests share one collection and run one after another, so nothing else writes during those reads. Still, the server probably counts in its own way, such as block rounding, so I assert the new figure is at least the old one plus 20, not exactly that. The limit half must still equal `ConnectionJobsFixture.Quota`. I also ask `GetFileSize` for the new file with a 100-byte upload and expect 20, mirroring the existing call that returns 10. For example, if the first read gives "10/…" and the server counts live, the second gives at least "30/…". A server that ignored files written after start-up would fail this check, while the present lower bound of 10 would still pass.

The existing checks stay as they are. The three-key comparison, the writable assertions, the "3" length, the MD5 value, the depth-0 capture, and the `InsufficientStorageException` at one byte over the quota all remain. `Load` and `Prop` are untouched, and the new helper sits beside them. Every new call uses methods this file already calls, with the same argument shapes, plus `Assert.Empty` and `SelectSingleNode` from the libraries already imported, so no new `using` is needed.

@@ -45,17 +45,21 @@
             // among the three. The out flag reports whether the folder can be written.
             Hashtable files = con.GetFileList(fixture.Server.HomeUrl + "list", fixture.Server.BaseUrl, out writable);
 
-            // Hashtable order is unspecified, so the keys are copied out and sorted ordinally
-            // before the comparison. Ordinal order puts "a b …" before "file.txt" and "sub".
-            string[] keys = (string[])new ArrayList(files.Keys).ToArray(typeof(string));
-            Array.Sort(keys, StringComparer.Ordinal);
-            Assert.Equal(new[] { "/dav/alice/list/a b 日本語.txt", "/dav/alice/list/file.txt", "/dav/alice/list/sub" }, keys);
+            // Hashtable order is unspecified, so the keys are compared sorted ordinally. Ordinal
+            // order puts "a b …" before "file.txt" and "sub".
+            Assert.Equal(new[] { "/dav/alice/list/a b 日本語.txt", "/dav/alice/list/file.txt", "/dav/alice/list/sub" }, Keys(files));
             Assert.True(writable);
             // Each value is an array of property nodes. The length "3" matches the three bytes
             // written above.
             Assert.Equal("3", Prop((XmlNode[])files["/dav/alice/list/file.txt"], "getcontentlength").InnerText);
             // A folder's resourcetype holds a "collection" element as its first child.
             Assert.Equal("collection", Prop((XmlNode[])files["/dav/alice/list/sub"], "resourcetype").FirstChild.LocalName);
+            // The entry under the name with spaces and Japanese is found by that key and holds the
+            // single byte written above.
+            Assert.Equal("1", Prop((XmlNode[])files["/dav/alice/list/a b 日本語.txt"], "getcontentlength").InnerText);
+            // A file's resourcetype, when the server sends one at all, holds no "collection" element.
+            XmlNode fileType = Prop((XmlNode[])files["/dav/alice/list/file.txt"], "resourcetype");
+            Assert.True(fileType == null || fileType.SelectSingleNode("*[local-name()='collection']") == null);
         }
 
         [Fact]
@@ -70,6 +74,54 @@
             con.GetFileList(fixture.Server.HomeUrl + "frozen", fixture.Server.BaseUrl, out writable);
 
             Assert.False(writable);
+        }
+
+        [Fact]
+        public void ClearingReadOnlyMakesFolderWritableAgain()
+        {
+            Directory.CreateDirectory(Path.Combine(fixture.Server.HomeFolder, "thawed"));
+            con.FileSetReadOnly("dav/alice/thawed", true);
+            bool writable;
+
+            con.GetFileList(fixture.Server.HomeUrl + "thawed", fixture.Server.BaseUrl, out writable);
+            Assert.False(writable);
+
+            // Passing false takes the mark away again, and the next listing reports the folder as
+            // writable.
+            con.FileSetReadOnly("dav/alice/thawed", false);
+            con.GetFileList(fixture.Server.HomeUrl + "thawed", fixture.Server.BaseUrl, out writable);
+
+            Assert.True(writable);
+        }
+
+        [Fact]
+        public void EmptyFolderListsNoEntries()
+        {
+            Directory.CreateDirectory(Path.Combine(fixture.Server.HomeFolder, "empty"));
+            bool writable;
+
+            // The listed folder itself is never among the keys, so a folder without children gives
+            // an empty table while still reporting whether it can be written.
+            Hashtable files = con.GetFileList(fixture.Server.HomeUrl + "empty", fixture.Server.BaseUrl, out writable);
+
+            Assert.Empty(Keys(files));
+            Assert.True(writable);
+        }
+
+        [Fact]
+        public void NestedFoldersListOnlyDirectChildren()
+        {
+            fixture.PutOnDisk("deep/top.txt", new byte[] { 1, 2 });
+            fixture.PutOnDisk("deep/a/b/c.txt", new byte[] { 3 });
+            bool writable;
+
+            Hashtable files = con.GetFileList(fixture.Server.HomeUrl + "deep", fixture.Server.BaseUrl, out writable);
+
+            // Only one level is listed: the folder "a" appears, but neither "a/b" nor the file
+            // inside it does.
+            Assert.Equal(new[] { "/dav/alice/deep/a", "/dav/alice/deep/top.txt" }, Keys(files));
+            Assert.Equal("collection", Prop((XmlNode[])files["/dav/alice/deep/a"], "resourcetype").FirstChild.LocalName);
+            Assert.Equal("2", Prop((XmlNode[])files["/dav/alice/deep/top.txt"], "getcontentlength").InnerText);
         }
 
         [Fact]
@@ -111,6 +163,12 @@
             }
             Assert.True(con.IsCollection(folder));
             Assert.False(con.IsCollection(file));
+            // The single-property overload works on a folder as well and gives the folder's name.
+            Assert.Equal("props", con.GetItemProperty(folder, "displayname", "DAV:"));
+            // A folder nested inside another is a collection too. It is made only now so that the
+            // response count above still sees the single file.
+            Directory.CreateDirectory(Path.Combine(fixture.Server.HomeFolder, "props", "inner"));
+            Assert.True(con.IsCollection(folder + "/inner"));
             Assert.True(con.FileExsists(file));
             // A missing file gives false rather than an exception.
             Assert.False(con.FileExsists(folder + "/missing.bin"));
@@ -133,6 +191,26 @@
             string[] quota = con.GetQuotaString("dav/alice/size").Split('/');
             Assert.True(long.Parse(quota[0]) >= 10);
             Assert.Equal(ConnectionJobsFixture.Quota.ToString(), quota[1]);
+
+            // A file written afterwards counts towards the used part. The tests of the collection run
+            // one after another, so nothing else writes in between; the server may still round, hence
+            // the >= comparison. The limit stays the same.
+            fixture.PutOnDisk("size/twenty.bin", new byte[20]);
+            Assert.Equal(20, con.GetFileSize("dav/alice/size/twenty.bin", 100));
+            string[] grown = con.GetQuotaString("dav/alice/size").Split('/');
+            Assert.True(long.Parse(grown[0]) >= long.Parse(quota[0]) + 20);
+            Assert.Equal(ConnectionJobsFixture.Quota.ToString(), grown[1]);
+        }
+
+        /// <summary>
+        /// Copies the keys of a listing out of the table and sorts them ordinally, because Hashtable
+        /// order is unspecified.
+        /// </summary>
+        private static string[] Keys(Hashtable files)
+        {
+            string[] keys = (string[])new ArrayList(files.Keys).ToArray(typeof(string));
+            Array.Sort(keys, StringComparer.Ordinal);
+            return keys;
         }
 
         private static XmlDocument Load(Stream s)
